The background mail activity makes a small decision in more code than it needs. The two outcomes, full exchange and plain check, are separate branches that each repeat the same run call, and the setting keys sit as bare strings among the logic. The exchange option also goes by different names: the setting says exchange, while the local variable and the field say receive and send. Please simplify this so the choice is made in one place and reads in one vocabulary. Behaviour, setting keys, log output and the constructor signature must stay exactly as they are.

`InnerRun` reads two boolean settings, `inf:AutoCheckMail` and `inf:AutoExchangeMail`, and then works in two nested levels. The outer `if` decides whether anything happens at all. The inner `if`/`else` decides which of two injected activities runs. Both inner branches end in the same call, `Run(progress)`, on a different object. The only thing that really varies is the receiver, yet the code spells out the whole call twice, with braces around each.

The naming makes it harder to follow. The setting key says AutoExchangeMail, the comment above the outer `if` speaks of the auto-exchange setting, and the Russian summary on the field describes it as the activity for exchanging mail. The local variable, however, is `autoReceiveSendMail`, and the field is `_mailReceiveAndSendActivity`. A reader has to work out that receive-and-send and exchange are the same thing before the branch makes sense. I want one word for it inside the class, and exchange is the one the setting key already fixes.

The central step is to separate when from what. `InnerRun` keeps the question of whether the job runs, and a private method, `SelectMailActivity`, answers which activity it runs. It takes the exchange flag and returns either the exchange activity or the check activity, so `InnerRun` needs a single `Run(progress)`. If someone later has to change how the run is invoked, for instance by passing a different progress adapter, there is one call to touch rather than two that have to be kept in step.

I considered letting the selection method take in the auto-check decision too and return null when nothing should run. That looks compact, but it blurs two situations: the job being switched off, and an activity that was never supplied. Today a missing activity fails at the `Run` call, after the log entry is written. With null meaning do nothing, the same mistake would pass silently. Keeping the auto-check condition in `InnerRun` and passing only the exchange flag avoids that, and the failure still comes after the log call.

It is also tempting to read the exchange setting only once auto-check is known to be on, since its value is ignored otherwise. I leave both reads at the top, in the same order. Whether `GetSetting` can throw for an absent key, or does something more than return a value, still has to be checked in the settings service, and a tidy-up should not depend on the answer. The existing comment about the exchange setting being ignored stays true, because it concerns the value's effect and not whether it is read.

The two keys become private constants with short summaries in the style of the other members. Their text is copied character for character, since saved settings probably depend on it. The constants give the reads a readable name and put the keys at the head of the class, where someone looking for what controls this job will see them. I keep them private because nothing in this change calls for sharing them.

The field becomes `_mailExchangeActivity`, which agrees with the summary already written above it. Being private, it can be renamed without affecting other classes. The constructor parameter is a different matter: `mailReceiveAndSendActivity` is part of a public signature, and a caller using named arguments, or a container that overrides parameters by name, could rely on it. Both activity parameters share the type `IActivity`, which makes naming them explicitly quite plausible. So the parameter keeps its name, and the assignment in the constructor is the one spot where the older term meets the new one.

Take auto-check true and exchange true. At present the log entry is written and the inner `if` runs the exchange activity; afterwards the log entry is written, `SelectMailActivity(true)` returns the exchange activity, and it is run with the same `progress`. With auto-check true and exchange false, the `else` branch runs the check activity today, and `SelectMailActivity(false)` returns that same activity. With auto-check false and exchange true, the outer condition fails in both versions, so nothing is logged and nothing runs.

A test should pin all four combinations of the two settings, with distinct stand-ins for the two activities. For each it should assert which one runs, that the other does not, and that the `progress` object handed over is the one received. When auto-check is off, neither activity nor the logger should be called, whatever the exchange value. Distinct stand-ins matter most here: with two parameters of the same type, swapping the arms of the selection would still compile, and only such a test would catch it.

@@ -14,6 +14,16 @@
 	public class MailBackgroundActivity : Activity
 	{
 		/// <summary>
+		/// Ключ настройки автоматической проверки почты
+		/// </summary>
+		private const string AutoCheckMailSetting = "inf:AutoCheckMail";
+
+		/// <summary>
+		/// Ключ настройки автоматического обмена почтой
+		/// </summary>
+		private const string AutoExchangeMailSetting = "inf:AutoExchangeMail";
+
+		/// <summary>
 		/// Логгер
 		/// </summary>
 		private readonly ILoggerFacade _logger;
@@ -26,7 +36,7 @@
 		/// <summary>
 		/// Активность обмена почтой
 		/// </summary>
-		private readonly IActivity _mailReceiveAndSendActivity;
+		private readonly IActivity _mailExchangeActivity;
 		/// <summary>
 		/// Активность проверки новой почты
 		/// </summary>
@@ -48,7 +58,7 @@
 		{
 			_logger = logger;
 			_settingsService = settingsService;
-			_mailReceiveAndSendActivity = mailReceiveAndSendActivity;
+			_mailExchangeActivity = mailReceiveAndSendActivity;
 			_checkMailActivity = checkMailActivity;
 		}
 
@@ -60,24 +70,29 @@
 		/// <param name="progress">Адаптер прогресса</param>
 		protected override void InnerRun(IProgressReport progress)
 		{
-			bool autoCheckMail = _settingsService.GetSetting<bool>("inf:AutoCheckMail");
-			bool autoReceiveSendMail = _settingsService.GetSetting<bool>("inf:AutoExchangeMail");
+			bool autoCheckMail = _settingsService.GetSetting<bool>(AutoCheckMailSetting);
+			bool autoExchangeMail = _settingsService.GetSetting<bool>(AutoExchangeMailSetting);
 
 			// With auto-check off, the auto-exchange setting is ignored entirely.
 			if (autoCheckMail)
 			{
 				_logger.Log(string.Format("{0} : {1}", "ФСС", "Фоновый обмен почтой."), Category.Info, Priority.High);
-				if (autoReceiveSendMail)
-				{
-					_mailReceiveAndSendActivity.Run(progress);
-				}
-				else
-				{
-					_checkMailActivity.Run(progress);
-				}
+				SelectMailActivity(autoExchangeMail).Run(progress);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Выбирает активность для текущего запуска
+		/// </summary>
+		/// <param name="autoExchangeMail">Признак автоматического обмена почтой</param>
+		/// <returns>Активность обмена почтой, если обмен включен, иначе активность проверки новой почты</returns>
+		private IActivity SelectMailActivity(bool autoExchangeMail)
+		{
+			return autoExchangeMail
+				? _mailExchangeActivity
+				: _checkMailActivity;
+		}
 	}
 }
